Windows detection in the processing layer only recognises a few releases. It covers Vista, Windows 7 and Windows 8.1 on the workstation side, but Server 2008 is the only server release it can tell apart from its workstation twin. A machine running Windows 8, Server 2008 R2, Server 2012 or Server 2012 R2 matches none of the checks, so callers cannot tell these systems from an unknown OS. Callers need a way to ask for each of these releases, in the same style as the existing checks, with workstation and server kept apart.

Each release check compares Environment.OSVersion.Version.Major and Minor against fixed numbers. Where one number pair is shared by a workstation and a server release, the check also tests IsWorkstationOS, which reads wProductType through GetVersionEx. Version 6.0 has both sides covered: IsWindowsVista requires a workstation and IsWindows2008 requires the opposite. For 6.1 and 6.3 only the workstation half exists, through IsWindows7 and IsWindows81. Nothing tests 6.2 at all. That is the gap.

Two examples show it. On Server 2008 R2 the version is 6.1 and wProductType is 3. IsWindows7 fails its IsWorkstationOS test, and no other property matches, so every check returns false. On Windows 8 the version is 6.2 with product type 1. No property mentions version 6.2, so again every check is false. Once the new checks exist, the first machine answers true to IsWindows2008R2 and the second answers true to IsWindows8. All the older properties still return false on both machines, exactly as they do today.

I am adding four read-only properties with the same shape as their neighbours: IsWindows2008R2 (6.1, not workstation), IsWindows8 (6.2, workstation), IsWindows2012 (6.2, not workstation) and IsWindows2012R2 (6.3, not workstation). Each server check mirrors the workstation check for the same pair by negating IsWorkstationOS, the same way IsWindows2008 mirrors IsWindowsVista. I am not using the inner class's IsServer property for this. When GetVersionEx fails, IsServer returns true, and so does IsWorkstation. A check built on IsServer would then report a machine as both Windows 7 and Server 2008 R2. Negating IsWorkstationOS keeps the pairs mutually exclusive and matches how IsWindows2008 already behaves.

Another option is a single property that returns an enum or a release name. It would be tidier for new callers, but it breaks with the boolean-per-release style these callers already use in their if/else chains. Separate booleans slot into those chains without any rework, and the existing property names stay exactly as they are.

The new properties are placed next to their workstation counterparts. Server 2008 R2, Windows 8 and Server 2012 go after IsWindows7, and Server 2012 R2 goes after IsWindows81, so the list reads in version order. Each new property, like the existing ones, reads IsWorkstationOS, which builds a fresh Win32OperatingSystemInfo and calls GetVersionEx. The header comment already says this. Because the && short-circuits, that call happens only when major and minor already match, so non-matching properties cost no native call.

Two comments have to change. The file header says the product type is consulted only where one version pair covers both kinds of release, and gives 6.0 as the example. With the new checks that is true of 6.1, 6.2 and 6.3 as well, so I list those pairs. The comment in IsWorkstation describes what happens when GetVersionEx fails. It names IsWindowsVista and IsWindows7 as true and IsWindows2008 as false. After the change that list is incomplete. IsWindows8 and IsWindows81 also come out true on matching versions, and all four server checks come out false, so I rewrite the comment to say this.

There are some edge cases. If the call fails, a server at 6.2 is reported as Windows 8 rather than Server 2012. This is the same fallback that already reports a failed 6.0 server as Vista, so the behaviour stays consistent. A domain controller reports wProductType 2, which is not VER_NT_WORKSTATION, so it counts as a server. Version pairs beyond 6.3 still match nothing, as today. The code for IsWindows2000, IsWindows2003, ServicePack and VersionString does not change.

A test should pin down each new property against a known version pair and product type. For 6.1 with type 3, IsWindows2008R2 is true and IsWindows7 is false. For 6.2 with type 1, only IsWindows8 is true. For 6.2 with types 2 and 3, only IsWindows2012 is true. For 6.3 with type 3, only IsWindows2012R2 is true. A test should also cover the failure path: with GetVersionEx failing at 6.2, IsWindows8 is true and IsWindows2012 is false. Because the class reads Environment and the native call directly, these cases probably need a test host for each OS, or a small seam added later.

@@ -1,8 +1,9 @@
 /*
  * Identifies the Windows release from the major and minor numbers in Environment.OSVersion. The
  * Win32 GetVersionEx product type is used only where one version pair covers both a workstation
- * and a server release, as 6.0 does for Vista and Server 2008. Each read of IsWorkstationOS
- * creates a new Win32OperatingSystemInfo and so calls GetVersionEx again.
+ * and a server release: 6.0 for Vista and Server 2008, 6.1 for Windows 7 and Server 2008 R2,
+ * 6.2 for Windows 8 and Server 2012, and 6.3 for Windows 8.1 and Server 2012 R2. Each read of
+ * IsWorkstationOS creates a new Win32OperatingSystemInfo and so calls GetVersionEx again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,6 +71,36 @@
 			}
 		}
 
+		public bool IsWindows2008R2
+		{
+			get
+			{
+				return (Environment.OSVersion.Version.Major == 6
+						&& Environment.OSVersion.Version.Minor == 1
+						&& !IsWorkstationOS);
+			}
+		}
+
+		public bool IsWindows8
+		{
+			get
+			{
+				return (Environment.OSVersion.Version.Major == 6
+						&& Environment.OSVersion.Version.Minor == 2
+						&& IsWorkstationOS);
+			}
+		}
+
+		public bool IsWindows2012
+		{
+			get
+			{
+				return (Environment.OSVersion.Version.Major == 6
+						&& Environment.OSVersion.Version.Minor == 2
+						&& !IsWorkstationOS);
+			}
+		}
+
 		public bool IsWindows81
 		{
 			get
@@ -77,6 +108,16 @@
 				return (Environment.OSVersion.Version.Major == 6
 						&& Environment.OSVersion.Version.Minor == 3
 						&& IsWorkstationOS);
+			}
+		}
+
+		public bool IsWindows2012R2
+		{
+			get
+			{
+				return (Environment.OSVersion.Version.Major == 6
+						&& Environment.OSVersion.Version.Minor == 3
+						&& !IsWorkstationOS);
 			}
 		}
 
@@ -143,8 +184,9 @@
 				get
 				{
 					// If GetVersionEx failed, this property and IsServer both return true. In that
-					// case IsWindowsVista and IsWindows7 are true on matching versions, while
-					// IsWindows2008 is false.
+					// case IsWindowsVista, IsWindows7, IsWindows8 and IsWindows81 are true on
+					// matching versions, while IsWindows2008, IsWindows2008R2, IsWindows2012 and
+					// IsWindows2012R2 are false.
 					return (!m_valid) || (m_info.wProductType == VER_NT_WORKSTATION);
 				}
 			}
